When the loot catalog fails to build at startup, the plug-in gives up for the whole session. The applier, network sync and menu never learn about the catalog, and nothing tries to build it again. If the game's data is not loaded yet at that moment, the mod stays silently inert until the game restarts.

The build should be retried a few times with a short pause between tries. If it still fails, it should be tried again on later scene loads. Both the number of tries and the pause should be configurable. The consumers must be told exactly once, whenever the catalog finally becomes ready.

Today Awake ends with a single StartCoroutine(InitializeCatalog()). That coroutine yields on LootCatalog.Initialize() and then checks LootCatalog.IsReady. If the catalog is not ready, it does a yield break and nothing more. The comment there admits the consequence: the applier, sync and menu are never told, so they stay without the catalog. Nothing else in the plug-in starts another build.

The likeliest reason a catalog build fails is timing. Awake runs when BepInEx loads the plug-in, which can be before the game has loaded the spawners and item data the catalog reads. Once that first attempt misses, the whole session is lost. The menu never refreshes. The sync never reports ready to peers. The Harmony patches gate on LootCatalog.IsReady, so they keep doing nothing.

I want two layers of recovery.

The first layer is a short burst of retries inside one coroutine run. It tries the build up to a configurable number of times and waits a configurable number of seconds between tries. That covers data that shows up a moment after startup.

The second layer covers data that only appears once a scene is loaded. If a whole round of attempts fails, a new round starts on the next SceneManager.sceneLoaded. Once the catalog is ready and the consumers have been told, the plug-in unsubscribes from that event, so later scene loads cost nothing.

A simpler fix would be one long polling loop that never ends until the catalog is ready. I prefer rounds tied to scene loads. A scene load is the moment new data can actually appear. Polling forever would call LootCatalog.Initialize() on a timer for a whole session in a game where the catalog can never be built, for example after a game update breaks it.

Another option is a public rebuild method for the menu to call. That needs menu changes outside this class, and players would have to know to press it. Scene-driven retries need no user action. I leave a manual trigger for later.

The notification of the applier, sync and menu moves into its own method, NotifyCatalogReady. A flag inside it makes sure it runs once. It still passes IsLootAuthority as it holds at that moment, and I keep the comment that later changes arrive through HandleLootAuthorityChanged. That stays true whether the catalog becomes ready in the first second or several scenes later. Authority changes that happen before readiness still go through SetLocalAuthority as they do now, and Initialize then gets the current value.

Starting a round goes through StartCatalogBuild. It refuses to start when the consumers are already notified or when a round is still running. The second guard matters because a scene load can happen during the wait between attempts. Without it, two coroutines would call LootCatalog.Initialize() at once.

For that guard I use a plain bool, _catalogBuilding, set before StartCoroutine and cleared at the end of the coroutine. I do not test the Coroutine handle for null, because a coroutine that ended during its synchronous first step would leave a stale handle behind and block every later round. The handle is still stored so OnDestroy can stop a running round.

Calling LootCatalog.Initialize() more than once is the one assumption this rests on. The call itself is unchanged, and its signature says nothing about whether a repeat call is allowed. The catalog probably starts its build from scratch on each call and sets IsReady only on success. That still has to be checked in the catalog before relying on it.

The two new settings are Catalog/BuildAttempts, default 3 with range 1 to 10, and Catalog/RetryDelaySeconds, default 2 with range 0.5 to 30. They use AcceptableValueRange, which lives in BepInEx.Configuration, already imported, so BepInEx clamps values read from a hand-edited file. I still apply Mathf.Max to both before use, so a zero delay or zero attempts can never turn the loop into a tight spin. They sit in a new section, so the existing Menu and Compatibility keys and their defaults are untouched. The only addition to the config file is the new section.

OnDestroy now unsubscribes from SceneManager.sceneLoaded. That event is static, so a leftover handler would keep the destroyed plug-in reachable and fire into it. OnDestroy also stops any running round and clears the building flag, before the existing disposal and unpatching. That needs using UnityEngine.SceneManagement, and the file header comment changes to describe the retries and the single notification.

An example with the defaults: suppose the first two builds come out not ready and the third succeeds. Under the present code, the first failure ends everything and the consumers are never told. Under the new code, the log shows two warnings, "attempt 1 of 3" and "attempt 2 of 3". After roughly four seconds of waiting plus the build time, LootApplier.Initialize, NetworkSync.SetCatalogReady and Menu.RefreshAfterCatalogReady each run once.

A second example: all three attempts fail at startup. The coroutine clears the building flag, logs that it will try again on the next scene load and stops. When the player loads into a level, OnSceneLoaded starts round 2. If that round succeeds, the consumers are told, the sceneLoaded handler is removed, and a later scene load starts nothing.

Tests should pin four things. A catalog that never becomes ready results in exactly BuildAttempts calls to Initialize per round and no consumer notification. A later scene load starts a new round only when no round is running. Once the catalog is ready, the applier, sync and menu are told exactly once even if more scene loads follow. OnDestroy removes the scene handler, so a scene load after destruction does nothing.

@@ -1,7 +1,9 @@
 /*
  * The plug-in's entry point, loaded by BepInEx. Awake binds the settings, creates the profile
  * manager, catalog, applier, network sync, keybinds, theme and menu, installs the Harmony patches
- * and starts building the catalog; once it is ready the applier, sync and menu are told. Update
+ * and starts building the catalog. A build that does not come out ready is tried again a few
+ * times and then on each later scene load; once it is ready the applier, sync and menu are told,
+ * once. Update
  * feeds the keybinds, whose state opens and closes the menu. The loot authority is this player
  * offline or as the room's master client; a client plays with the host's session profile.
  */
@@ -13,6 +15,7 @@
 using MivaRo.WorldSpawnManager.Configuration;
 using Photon.Pun;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace MivaRo.WorldSpawnManager
 {
@@ -30,6 +33,15 @@
         private Harmony _harmony;
 
         /// <summary>
+        /// The running build round, kept so OnDestroy can stop it. Whether a round is running is
+        /// tracked by _catalogBuilding, which the round clears itself when it ends.
+        /// </summary>
+        private Coroutine _catalogRoutine;
+        private bool _catalogBuilding;
+        private int _catalogBuildRound;
+        private bool _catalogConsumersNotified;
+
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy. Static helpers such as
         /// LootDataSpawnSelectionContext reach the plug-in through this property and must handle
         /// null.
@@ -39,6 +51,14 @@
         public ConfigEntry<bool> ShowLegacyAncientPool { get; private set; }
         public ConfigEntry<bool> PeakUnlimitedCompatibility { get; private set; }
         public ConfigEntry<bool> PeakUnlimitedCompatibilityUserOverride { get; private set; }
+        /// <summary>
+        /// How many builds one round tries before it waits for the next scene load.
+        /// </summary>
+        public ConfigEntry<int> CatalogBuildAttempts { get; private set; }
+        /// <summary>
+        /// Real-time seconds between two builds of the same round.
+        /// </summary>
+        public ConfigEntry<float> CatalogRetryDelaySeconds { get; private set; }
         public LootProfileManager Profiles { get; private set; }
         public LootDataCatalog LootCatalog { get; private set; }
         public LootProfileApplier LootApplier { get; private set; }
@@ -77,6 +97,8 @@
             ShowLegacyAncientPool = Config.Bind("Menu", "ShowLegacyAncientPool", false, "Show the legacy LuggageAncient table (read-only).");
             PeakUnlimitedCompatibility = Config.Bind("Compatibility", "PeakUnlimitedCompatibility", true, "Roll PEAK Unlimited's extra campfire food through the Campfire weights.");
             PeakUnlimitedCompatibilityUserOverride = Config.Bind("Compatibility", "PeakUnlimitedCompatibilityUserOverride", false, "Set once the compatibility switch has been changed in the menu.");
+            CatalogBuildAttempts = Config.Bind("Catalog", "BuildAttempts", 3, new ConfigDescription("How many times the loot catalog is built in a row before waiting for the next scene load (1-10).", new AcceptableValueRange<int>(1, 10)));
+            CatalogRetryDelaySeconds = Config.Bind("Catalog", "RetryDelaySeconds", 2f, new ConfigDescription("Seconds to wait between two loot catalog build attempts (0.5-30).", new AcceptableValueRange<float>(0.5f, 30f)));
 
             // The profiles file is peak.worldspawnmanager.profiles.json in BepInEx's config
             // directory. The manager reads it in its constructor, so Profiles works before the
@@ -107,17 +129,58 @@
             if (PeakUnlimitedCompatibilityPatch.IsInstalled())
                 PeakUnlimitedCompatibilityPatch.Refresh(PeakUnlimitedCompatibility.Value, Logger);
 
-            StartCoroutine(InitializeCatalog());
+            // A round that ends without a ready catalog is started again on a later scene load,
+            // when more of the game's data may be loaded. The handler is removed once the
+            // applier, sync and menu have been told.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            StartCatalogBuild("startup");
+        }
+
+        private void StartCatalogBuild(string reason)
+        {
+            // Nothing to do once the consumers know the catalog, and never two rounds at once.
+            if (_catalogConsumersNotified || _catalogBuilding || LootCatalog == null) return;
+            _catalogBuilding = true;
+            _catalogBuildRound++;
+            Logger.LogInfo($"Building the loot catalog ({reason}, round {_catalogBuildRound}).");
+            _catalogRoutine = StartCoroutine(InitializeCatalog());
         }
 
         private IEnumerator InitializeCatalog()
         {
-            // The coroutine waits here until the catalog's initialisation finishes, which can take
-            // several frames.
-            yield return LootCatalog.Initialize();
-            // If the catalog is not ready, the applier, sync and menu are never told, so they stay
-            // without the catalog.
-            if (!LootCatalog.IsReady) yield break;
+            int attempts = Mathf.Max(1, CatalogBuildAttempts.Value);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // The coroutine waits here until the catalog's initialisation finishes, which can
+                // take several frames.
+                yield return LootCatalog.Initialize();
+                if (LootCatalog.IsReady) break;
+                if (attempt < attempts)
+                {
+                    Logger.LogWarning($"The loot catalog is not ready after attempt {attempt} of {attempts}; trying again.");
+                    yield return new WaitForSecondsRealtime(Mathf.Max(0.5f, CatalogRetryDelaySeconds.Value));
+                }
+            }
+
+            _catalogBuilding = false;
+            _catalogRoutine = null;
+            if (!LootCatalog.IsReady)
+            {
+                // The applier, sync and menu stay without the catalog until a later scene load
+                // starts another round.
+                Logger.LogWarning($"The loot catalog could not be built after {attempts} attempts; trying again on the next scene load.");
+                yield break;
+            }
+
+            NotifyCatalogReady();
+        }
+
+        private void NotifyCatalogReady()
+        {
+            // The applier, sync and menu are told once, however many rounds the build took.
+            if (_catalogConsumersNotified) return;
+            _catalogConsumersNotified = true;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             // The applier receives the authority that holds at this moment; later changes arrive
             // through HandleLootAuthorityChanged.
             LootApplier.Initialize(IsLootAuthority);
@@ -125,6 +188,12 @@
             Menu.RefreshAfterCatalogReady();
         }
 
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // StartCatalogBuild ignores the call while a round runs or once the consumers know.
+            StartCatalogBuild("scene " + scene.name);
+        }
+
         private void Update()
         {
             Keybinds.Update();
@@ -169,6 +238,11 @@
 
         private void OnDestroy()
         {
+            // sceneLoaded is static, so the handler must not outlive the plug-in.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            if (_catalogRoutine != null) StopCoroutine(_catalogRoutine);
+            _catalogRoutine = null;
+            _catalogBuilding = false;
             LootApplier?.Dispose();
             if (NetworkSync != null) NetworkSync.DisposeSync();
             _harmony?.UnpatchAll(_harmony.Id);
